The refusal tests check only some of the calls they set out to cover, so several failure paths could change without any test failing. The lot rule is tested only on limit orders, not on stop or market orders. Empty replies are tested for one symbol only. Recovery after a wrong secret is checked for open orders but not for history or positions. With the server stopped, history, positions, wallet and cancels are never called. The tests should cover every one of these paths, so that the null, empty-string and count conventions are held for each call.

These tests exist to fix the library's failure conventions. A call that returns an object gives null when it fails. A call that returns a string gives "". The list calls give null whether they fail or get no rows, and only the count tells the two apart: −1 after a failure, 0 after an empty success. Each test states its convention in a comment, but it applies that convention to only part of the calls the comment speaks of. A change in one of the unchecked calls would pass unnoticed.

In QuantityBelowOneLotIsRefused only SendOrder is sent a quantity of 99. The comment says 99 is below one lot of 100, so the library sends 0, and the server refuses any quantity that is not above zero. SendStopOrder and SendMktOrder go through the same rule, probably by the same rounding. If either sent 99 as it stands, or rounded up, the server would get a different body, and nothing here would catch it. So I send 99 through both. I check that each returns null, that Error shows "\"orderQty\": 0" and that it shows "Invalid orderQty". One weakness remains. Error is never cleared between calls, so a Contains check after the second call could still be matching the first call's message. That is why the Assert.Null on each return carries the real weight. I do not reset Error myself, because I have not confirmed that it can be assigned from outside. I also widen the comment so it speaks of every order kind and no longer of SendOrder alone.

EmptyRepliesCountZero calls each list once, with "XBTUSD". WrongSecretIsRefusedOnEverySignedCall already shows that GetOpenOrders("") on a fresh stand-in gives null with ordCount 0. An empty symbol probably takes a different path when the query is built, since the filter is most likely left out. So I call all three lists with "" as well and expect null with a count of 0 each time. I also call GetOpenOrders("XBTUSD") a second time and expect ordCount to stay 0. This pins down that an empty success is stable and does not fall back to −1 or to some stale value.

In WrongSecretIsRefusedOnEverySignedCall the message is checked after SendOrder and again at the end, after GetWallet. The calls in between are checked only for null, "" or a count of −1. I add a Contains for "Signature not valid" after SendStopOrder, SendMktOrder, CancelOrder and CancelAllOrders. Because Error is not cleared, these checks cannot prove that each call wrote its own message. They can still catch a call that overwrites Error with something unrelated, such as a parse error from treating a 401 body as rows.

The end of that test tells the real gap in recovery. After the good secret is restored, only GetOpenOrders("") is checked, and its count goes from −1 to 0. histCount and posCount are left at −1 from the wrong-secret calls. A library that resets only ordCount on success would pass today. I add GetHistoryOrders("") and GetPositions(""), expecting null with a count of 0. Before these calls the counts stand at −1. After them they must read 0. The comment about the server recording a nonce only after the signature passes still holds for every one of them, so I leave it.

NoServerGivesNothingAndTheError stops the server and tries a spread of calls. It never touches GetHistoryOrders, GetPositions, GetWallet, CancelOrder or CancelAllOrders. The counts matter most here. When a connection fails, a count must read −1, and these calls never get a reply to parse, so a mistake in an early return path would show up only in this test. I add both list calls with -1 for histCount and posCount. I add GetWallet("XBt") and both cancels, expecting "". I also check Error for "ERROR: " at the end, with Contains and not StartsWith, as the comment says.

Take GetPositions("XBTUSD") with the server stopped as an example. Today it is never called in that test, so any return and any posCount would pass. Under the new lines it must give null with posCount −1. For SendMktOrder("XBTUSD", "Buy", 99) on a running stand-in, nothing is asserted today. Under the new lines it must give null, with an Error that holds both "\"orderQty\": 0" and "Invalid orderQty".

The stand-in setup is fresh for each test and these tests make no orders. I therefore rely on history and positions being empty for "" as they are for "XBTUSD", which the existing empty checks already assume for the same fresh state. No new imports are needed, since every call I add is already made elsewhere in this file with the same argument shapes.

I considered splitting the new checks into separate facts, one per call. But each test is built around one setup step: a bad quantity, an empty server, a wrong secret, or a stopped server. The new calls belong to those same setups, so adding them inside the existing facts keeps the structure. It also avoids doing the same setup again, such as stopping the server or swapping the secret, in several near-identical tests.

@@ -16,6 +16,13 @@
             Assert.Null(await BitmexAsync.SendOrder("XBTUSD", "Buy", 99, 49000));
             // 99 is below one lot of 100, so the library sends 0, and the server refuses any
             // quantity not above zero. Error carries both the body sent and the server's message.
+            // The same holds for every order kind, limit, stop and market alike.
+            Assert.Contains("\"orderQty\": 0", BitmexAsync.Error);
+            Assert.Contains("Invalid orderQty", BitmexAsync.Error);
+            Assert.Null(await BitmexAsync.SendStopOrder("XBTUSD", "Sell", 99, 49000));
+            Assert.Contains("\"orderQty\": 0", BitmexAsync.Error);
+            Assert.Contains("Invalid orderQty", BitmexAsync.Error);
+            Assert.Null(await BitmexAsync.SendMktOrder("XBTUSD", "Buy", 99));
             Assert.Contains("\"orderQty\": 0", BitmexAsync.Error);
             Assert.Contains("Invalid orderQty", BitmexAsync.Error);
         }
@@ -31,6 +38,18 @@
             Assert.Equal(0, BitmexAsync.histCount);
             Assert.Null(await BitmexAsync.GetPositions("XBTUSD"));
             Assert.Equal(0, BitmexAsync.posCount);
+
+            // An empty symbol asks for every symbol, and a fresh server still has no rows.
+            Assert.Null(await BitmexAsync.GetOpenOrders(""));
+            Assert.Equal(0, BitmexAsync.ordCount);
+            Assert.Null(await BitmexAsync.GetHistoryOrders(""));
+            Assert.Equal(0, BitmexAsync.histCount);
+            Assert.Null(await BitmexAsync.GetPositions(""));
+            Assert.Equal(0, BitmexAsync.posCount);
+
+            // Asking again keeps the count at 0.
+            Assert.Null(await BitmexAsync.GetOpenOrders("XBTUSD"));
+            Assert.Equal(0, BitmexAsync.ordCount);
         }
 
         [Fact]
@@ -42,9 +61,13 @@
             Assert.Null(await BitmexAsync.SendOrder("XBTUSD", "Buy", 100, 49000));
             Assert.Contains("Signature not valid", BitmexAsync.Error);
             Assert.Null(await BitmexAsync.SendStopOrder("XBTUSD", "Sell", 100, 49000));
+            Assert.Contains("Signature not valid", BitmexAsync.Error);
             Assert.Null(await BitmexAsync.SendMktOrder("XBTUSD", "Buy", 100));
+            Assert.Contains("Signature not valid", BitmexAsync.Error);
             Assert.Equal("", await BitmexAsync.CancelOrder("x"));
+            Assert.Contains("Signature not valid", BitmexAsync.Error);
             Assert.Equal("", await BitmexAsync.CancelAllOrders("XBTUSD"));
+            Assert.Contains("Signature not valid", BitmexAsync.Error);
             Assert.Null(await BitmexAsync.GetOpenOrders("XBTUSD"));
             Assert.Equal(-1, BitmexAsync.ordCount);
             Assert.Null(await BitmexAsync.GetHistoryOrders("XBTUSD"));
@@ -60,6 +83,11 @@
             // its signature has passed.
             Assert.Null(await BitmexAsync.GetOpenOrders(""));
             Assert.Equal(0, BitmexAsync.ordCount);
+            // Every count left at −1 by the wrong secret returns to 0 on the next good reply.
+            Assert.Null(await BitmexAsync.GetHistoryOrders(""));
+            Assert.Equal(0, BitmexAsync.histCount);
+            Assert.Null(await BitmexAsync.GetPositions(""));
+            Assert.Equal(0, BitmexAsync.posCount);
         }
 
         [Fact]
@@ -79,6 +107,14 @@
             Assert.Contains("ERROR: ", BitmexAsync.Error);
             Assert.Null(await BitmexAsync.GetOpenOrders("XBTUSD"));
             Assert.Equal(-1, BitmexAsync.ordCount);
+            Assert.Null(await BitmexAsync.GetHistoryOrders("XBTUSD"));
+            Assert.Equal(-1, BitmexAsync.histCount);
+            Assert.Null(await BitmexAsync.GetPositions("XBTUSD"));
+            Assert.Equal(-1, BitmexAsync.posCount);
+            Assert.Equal("", await BitmexAsync.GetWallet("XBt"));
+            Assert.Equal("", await BitmexAsync.CancelOrder("x"));
+            Assert.Equal("", await BitmexAsync.CancelAllOrders("XBTUSD"));
+            Assert.Contains("ERROR: ", BitmexAsync.Error);
         }
     }
 }
